Service resolver requests need the same reach controls as the service publications we build. Today CreateServiceResolverRequest only attaches the sender's endpoint for a publication, so a revocation does not say which endpoint to withdraw. It always uses default-scope bindings, even when that leaves the list empty, and it gives no say over depth. CreateServicePublication also fixes its depth at one, or zero for local scope.

Let callers optionally choose scope and depth for resolver requests, and depth for publications. Revocations should carry the endpoint, and resolver requests should fall back to local bindings. Local announcements stay at depth zero. Calls to CreateServicePublication that omit the new option must produce what they do now.

There are two ways here to say that a node offers a service, and they do not offer the same choices. CreateServicePublication takes a revoke switch and a BindScope and returns a ServiceResolverElement. CreateServiceResolverRequest takes a ServiceResolverAction and returns a complete NetworkStatusMessage, but it accepts neither a scope nor a depth. Anyone who prefers the complete message loses control over how far the announcement goes and which bindings it names.

The most visible gap is revocation. CreateServiceResolverRequest accepts any ServiceResolverAction, yet its condition tests only for ServiceResolverAction.Publication. With ServiceResolverAction.Revoke, the element gets its Action and ServiceName and nothing more. CreateServicePublication, in contrast, always ends in WithEndpoint, whether revoke is true or false. The receiver probably needs the endpoint to know which binding to drop, because several nodes may publish the same service name. The resolver's handling of a revocation without an endpoint still has to be checked, but sending the address is right either way.

The second gap is the bindings. The request asks the adapter for BindScope.Default and takes whatever comes back, including an empty list. The publication factory asks for the requested scope and, if the count is zero, asks again with BindScope.Local. So on an adapter with only local bindings, the publication names those bindings while the request names none. I want both to collect bindings by one rule, otherwise something announced through one factory could be withdrawn through the other with a different endpoint description.

The third gap is depth. CreateServicePublication computes MaximumDepth as 0 for BindScope.Local and 1 for everything else, with no way to ask for more. CreateServiceResolverRequest does not assign MaximumDepth at all, so the element keeps whatever its own constructor gives it. An optional depth on both closes this. I make it a nullable int, because a caller who says nothing must be distinguishable from one who says 1.

That distinction matters most in the request. The obvious shortcut is to have CreateServiceResolverRequest delegate to CreateServicePublication for the two announcing actions. It would be shorter, but it would write 1 into MaximumDepth where nothing is written today. The element's own default is probably 1 as well, but I would rather not let a wire value rest on that guess. So the request assigns MaximumDepth only when there is a value to assign, and the publication factory applies its existing 1 through the null-coalescing operator.

What should happen when a caller combines BindScope.Local with a depth of 3? The present code treats a local publication as something with depth 0, and I keep that as a firm rule rather than letting the explicit depth win. Bindings for the local machine are of little use to a distant node, and they could send it to the wrong place. The price is that an argument is overridden, so the parameter comments have to say so. LimitPublicationDepth holds the rule in one spot: it returns 0 for local scope and otherwise passes the depth through, null included.

For a lookup the rule must not apply. A lookup attaches no endpoint, so scope has no meaning there, and clamping its depth because somebody passed BindScope.Local would be surprising. I therefore call the limit only inside the branch for publication and revocation, and apply the depth after that branch. A lookup with depth 2 gets MaximumDepth 2, and a lookup without one leaves the property alone, as it does now. Setting the depth after WithEndpoint also works whether that method returns the same element or a new one, since the result is assigned back first.

Take a request for a service called "echo" with ServiceResolverAction.Revoke, from a node whose adapter has one default binding. Under the present lines the element carries Action Revoke and ServiceName "echo", with no endpoint added. Under the new lines it also carries one endpoint whose ServiceAddress is sender.Address and whose Bindings holds that one binding. MaximumDepth is still not assigned, because neither a depth nor local scope is given. If the adapter has only local bindings instead, a Publication request currently sends an empty Bindings list; afterwards it lists the local ones.

Now take CreateServicePublication for "echo" with BindScope.Publication. It yields MaximumDepth 1 today, and it still does when no depth is passed. With a depth of 3 it yields 3, which cannot be expressed at present. With BindScope.Local it yields 0 today and 0 afterwards, even if the caller adds a depth of 3. When default scope is requested and the collection falls back to local bindings, the depth remains 1 as before, because the limit looks at the requested scope and not at what was found.

Compatibility is mostly a matter of parameter order. User nodes and the service base class call CreateServicePublication with five positional arguments, ending in the scope, and the consensus node stops after revoke. Putting depth last keeps all of these compiling with the same meaning. In the request, scope and depth likewise follow action. Code built separately against the assembly has to be recompiled, as optional parameters are part of the method signature, but that is the usual cost in this style of factory.

For the shared part I extract CreateServiceEndpoint, which takes the adapter, the sender and the scope, collects the bindings with the local fallback, and fills the descriptor. Copying the fallback into the request would be less movement, but the two versions already differ, and that difference is much of the problem here. Both helpers stay private, since no caller needs a bare endpoint. The summary of CreateServiceResolverRequest speaks only of lookup, so I correct it along with the action description.

Tests should use a fake adapter whose bindings per scope are controlled. They should pin that a Revoke request has exactly one endpoint with the sender's address, that a lookup has none, and that empty default bindings lead to the local ones. For depth, the cases worth fixing are publication without a value giving 1, an explicit 3 giving 3, local scope giving 0 despite an explicit 3, and a lookup keeping its explicit depth even with local scope. One more should compare a request without a depth against a fresh ServiceResolverElement, to hold MaximumDepth at the element's own default.

@@ -129,56 +129,48 @@
         /// <param name="servicename">Service name to publish or revoke.</param>
         /// <param name="revoke">Set to true to revoke the service binding.</param>
         /// <param name="scope">Endpoint scope, either default or local.</param>
+        /// <param name="depth">Maximum depth for this request, one if omitted. Local scope always uses zero.</param>
         /// <returns>It returns an element with this request.</returns>
-        public static ServiceResolverElement CreateServicePublication(INetworkAdapter adapter, INetworkNode sender, string servicename, bool revoke = false, BindScope scope = BindScope.Default)
-        {
-            // Collect service endpoints bound to specific adapters.
-
-            List<AdapterData> allbindings = adapter.GetAdapterBindings(scope).ToList();
-
-            if (allbindings.Count == 0)
-            {
-                allbindings = adapter.GetAdapterBindings(BindScope.Local).ToList();
-            }
-
-            ServiceEndpointDescriptor endpoint;
+        public static ServiceResolverElement CreateServicePublication(INetworkAdapter adapter, INetworkNode sender, string servicename, bool revoke = false, BindScope scope = BindScope.Default, int? depth = null)
+        {
+            ServiceEndpointDescriptor endpoint = CreateServiceEndpoint(adapter, sender, scope);
             ServiceResolverElement resolver = new ServiceResolverElement()
             {
                 ServiceName = servicename,
                 Action = revoke ? ServiceResolverAction.Revoke : ServiceResolverAction.Publication,
-                MaximumDepth = (scope == BindScope.Local) ? 0 : 1,
-            };
-
-            endpoint = new ServiceEndpointDescriptor();
-            endpoint.ServiceAddress = sender.Address;
-            endpoint.Bindings = allbindings;
+                MaximumDepth = LimitPublicationDepth(scope, depth) ?? 1,
+            };
 
             return resolver.WithEndpoint(endpoint);
         }
 
         /// <summary>
-        /// Generates a request for service information lookup.
+        /// Generates a request to look up, publish or revoke a service.
         /// </summary>
         /// <param name="adapter">Adapter for this lookup (for address and binding information).</param>
         /// <param name="sender">Source requesting network node.</param>
-        /// <param name="servicename">Service name to query.</param>
-        /// <param name="action">Either lookup or publication request.</param>
+        /// <param name="servicename">Service name to query, publish or revoke.</param>
+        /// <param name="action">Either lookup, publication or revoke request.</param>
+        /// <param name="scope">Endpoint scope to publish or revoke, not used for a lookup.</param>
+        /// <param name="depth">Maximum depth for this request, or null to keep the default of the element.
+        /// Publishing or revoking with local scope always uses zero.</param>
         /// <returns>It returns a network status message to send.</returns>
-        public static NetworkStatusMessage CreateServiceResolverRequest(INetworkAdapter adapter, INetworkNode sender, string servicename, ServiceResolverAction action = ServiceResolverAction.Lookup)
+        public static NetworkStatusMessage CreateServiceResolverRequest(INetworkAdapter adapter, INetworkNode sender, string servicename, ServiceResolverAction action = ServiceResolverAction.Lookup, BindScope scope = BindScope.Default, int? depth = null)
         {
             ServiceResolverElement serviceresolver = new ServiceResolverElement();
 
             serviceresolver.Action = action;
             serviceresolver.ServiceName = servicename;
 
-            if (action == ServiceResolverAction.Publication)
-            {
-                ServiceEndpointDescriptor endpoint;
-
-                endpoint = new ServiceEndpointDescriptor();
-                endpoint.ServiceAddress = sender.Address;
-                endpoint.Bindings = adapter.GetAdapterBindings(BindScope.Default).ToList();
-                serviceresolver = serviceresolver.WithEndpoint(endpoint);
+            if (action == ServiceResolverAction.Publication || action == ServiceResolverAction.Revoke)
+            {
+                serviceresolver = serviceresolver.WithEndpoint(CreateServiceEndpoint(adapter, sender, scope));
+                depth = LimitPublicationDepth(scope, depth);
+            }
+
+            if (depth.HasValue)
+            {
+                serviceresolver.MaximumDepth = depth.Value;
             }
 
             NetworkStatusMessage requestmessage = new NetworkStatusMessage()
@@ -189,6 +181,42 @@
 
             return requestmessage;
         }
+
+        /// <summary>
+        /// Describe the service endpoint of a node, using local bindings if the scope has none.
+        /// </summary>
+        /// <param name="adapter">Network adapter to supply bindings.</param>
+        /// <param name="sender">Sender, the listening node instance.</param>
+        /// <param name="scope">Endpoint scope to collect.</param>
+        /// <returns>It returns the endpoint to publish or revoke.</returns>
+        private static ServiceEndpointDescriptor CreateServiceEndpoint(INetworkAdapter adapter, INetworkNode sender, BindScope scope)
+        {
+            // Collect service endpoints bound to specific adapters.
+
+            List<AdapterData> allbindings = adapter.GetAdapterBindings(scope).ToList();
+
+            if (allbindings.Count == 0)
+            {
+                allbindings = adapter.GetAdapterBindings(BindScope.Local).ToList();
+            }
+
+            return new ServiceEndpointDescriptor()
+            {
+                ServiceAddress = sender.Address,
+                Bindings = allbindings
+            };
+        }
+
+        /// <summary>
+        /// Limit the depth of a publication or revocation, so that local scope stays at zero.
+        /// </summary>
+        /// <param name="scope">Requested endpoint scope.</param>
+        /// <param name="depth">Requested depth, or null if not specified.</param>
+        /// <returns>It returns the depth to use, or null if not specified.</returns>
+        private static int? LimitPublicationDepth(BindScope scope, int? depth)
+        {
+            return (scope == BindScope.Local) ? 0 : depth;
+        }
     }
 
 }
